Property names on the dynamic wrapper are looked up without regard to case, but a write then carries on with whatever spelling the caller typed. Setting "enablehistory" updates the "EnableHistory" property, yet listeners are told that "enablehistory" changed, and the copy onto the wrapped object is attempted under that spelling too. Listeners comparing names miss the change, and the wrapped object can fall out of step. A write in any casing, including dotted names into nested objects, should reach the wrapped object and be announced under the declared property name. Writes that already use the declared spelling must behave as before.

The write path treats a property name in two different ways. SetValue splits the name at the first dot and looks up the first segment with Find and its second argument set to true, which ignores case. The indexer's setter then hands the caller's own string to ReflectionUtils.SetValue and to OnPropertyChanged. The lookup is tolerant, and everything after it repeats what was typed. That gap is the cause of the problem.

Take a descriptor declared as "EnableHistory" and a caller who writes true to "enablehistory". Under the present lines the descriptor is found and receives the value. The wrapped object is then asked to take a property called "enablehistory", and PropertyChanged goes out with "enablehistory". With the new lines the same write resolves to "EnableHistory" once SetValue has run, so both the copy and the event use "EnableHistory".

The wrong event name follows directly from the setter. The effect on the copy depends on how ReflectionUtils.SetValue matches names, which still has to be checked. If it is case-sensitive, as reflection is by default, the descriptor and the wrapped object probably end up holding different values, or the write fails halfway. If it already ignores case, passing the declared name does no harm. Either way, the wrapper should not rely on that helper being as tolerant as its own lookup.

I could make the lookup strict instead, but that would break callers whose loose spelling is accepted today. I could also leave the names alone and expect every listener to compare without case, but that spreads the problem to every subscriber. Translating the name once, in the class that chose to be tolerant, is the smaller and safer correction. It also keeps the rule next to the lookup that makes it necessary.

Dotted names need more than the first segment. For "address.street", where "Address" holds a nested dynamic object declaring "Street", the present setter copies and announces "address.street". Fixing only the first part would give "Address.street", which is still wrong. The new private method therefore splits at the first dot in the same way, finds the descriptor with the same case-insensitive call, and repeats the process on the nested object's properties. The result is "Address.Street".

For the nested step I ask TypeDescriptor.GetProperties for the properties of the nested value. A wrapper that describes itself through the type descriptor mechanism answers with its own descriptors, so I need not add anything to IDynamicObject. If a segment matches no descriptor, the method returns the remaining text as typed. If the first segment holds something other than a dynamic object, only that segment is corrected and the rest is left alone. In neither case does the translation invent an error of its own.

Order matters in the setter. I resolve the name after SetValue, not before, so a name it rejects is still rejected there, before any translation happens. The copy still comes second and the notification last. The propertyName passed to SetValue stays the caller's string, since that method already copes with any casing.

propertyDescriptorValueChanged has the same shape. It reads the value through the indexer, tolerantly, and then copies and announces using args.PropertyName as it arrived. Descriptors probably report their own declared name, so this path is likely correct in practice. Nothing in the method guarantees it, though, and two routes to the same event should follow the same rule. Running the name through the same translation makes the result independent of how the event arguments are filled in.

A few consequences deserve care. For callers using the declared spelling, the translation returns an equal string, so the copy and the event keep their present names. CustomizerForm subscribes to PropertyChanged, and a handler there that compared against a loosely spelled name would now see the declared one; that is the intended difference. The approach also assumes descriptor names agree in case with the wrapped type's properties. TableStatisticsConfig takes its descriptor name from ReflectionUtils.GetName over the property itself, which fits, but other descriptor definitions should be checked. I am not touching how many notifications a write produces, only the name each carries. The comments on the class and on the indexer also need updating, because they speak of an exact or plain name.

Tests should pin down a top-level write in the wrong case, checking both the value on the wrapped object and the name in the event. A second should do the same for a dotted name with both segments miscased, expecting "Address.Street" from the outer wrapper. A third should write with the declared spelling and confirm that value and event name are what they are now. One more should cover a dotted write whose first segment holds a plain value, where only that first segment takes its declared casing in the event.

@@ -5,7 +5,8 @@
  * inner-class descriptors it also listens to the nested IDynamicObject and re-raises its changes
  * under dotted names. The indexer reads and writes through the descriptors, resolving a dotted
  * name one segment at a time through nested IDynamicObject values. Each write is also copied onto
- * the wrapped object by name, and then PropertyChanged is raised.
+ * the wrapped object, and then PropertyChanged is raised. Names are looked up regardless of case;
+ * the copy and the notification use the spelling declared by the descriptors.
  */
 using System;
 using System.ComponentModel;
@@ -104,8 +105,10 @@
          {
             // issue change
             var propertyValue = this[args.PropertyName];
-            ReflectionUtils.SetValue(WrappedObject, args.PropertyName, propertyValue);
-            OnPropertyChanged(args.PropertyName);
+            // The indexer ignores case, so the declared spelling is used from here on.
+            var declaredName = GetDeclaredName(PropertyDescriptors, args.PropertyName);
+            ReflectionUtils.SetValue(WrappedObject, declaredName, propertyValue);
+            OnPropertyChanged(declaredName);
          }
       }
 
@@ -187,8 +190,10 @@
 
 
       /// <summary>
-      /// Implements a property index. By default the property is mapped to a .NET property with
-      /// the exact name.
+      /// Implements a property index. The name is matched regardless of case, and a dotted name
+      /// reaches into nested dynamic objects. By default the property is mapped to a .NET property
+      /// with the name declared by the matching descriptor, which is also the name reported by
+      /// PropertyChanged.
       /// </summary>
       public object this[string propertyName]
       {
@@ -199,10 +204,12 @@
          set
          {
             // Writes through the descriptors first, then mirrors the value onto the wrapped object
-            // under the same name, and only then notifies listeners.
+            // under the declared name, and only then notifies listeners.
             this.SetValue(propertyName, value);
-            ReflectionUtils.SetValue(WrappedObject, propertyName, value);
-            OnPropertyChanged(propertyName);
+            // The caller's spelling may differ in case from the property that was just written.
+            var declaredName = GetDeclaredName(PropertyDescriptors, propertyName);
+            ReflectionUtils.SetValue(WrappedObject, declaredName, value);
+            OnPropertyChanged(declaredName);
          }
       }
 
@@ -255,6 +262,30 @@
             return null;
       }
 
+      /// <summary>
+      /// Translates a name given in any casing into the spelling declared by the descriptors, one
+      /// segment at a time. For example, "address.street" becomes "Address.Street". Segments that
+      /// match no descriptor are returned as they were given.
+      /// </summary>
+      private static string GetDeclaredName(PropertyDescriptorCollection descriptors, string propertyName)
+      {
+         var propertyParts = propertyName.Split(new char[] { '.' }, 2/*maximum 2 substrings*/);
+         // Must be the same lookup as in GetValue and SetValue, so that the name belongs to the
+         // descriptor that is actually read or written.
+         var pd = descriptors.Find(propertyParts[0], true);
+         if (pd == null)
+            return propertyName;
+         if (propertyParts.Length <= 1)
+            return pd.Name;
+
+         var remainder = propertyParts[1];
+         var dyValue = pd.GetValue(null) as IDynamicObject;
+         // Only a nested dynamic object can tell how the remaining segments are declared.
+         if (dyValue != null)
+            remainder = GetDeclaredName(TypeDescriptor.GetProperties(dyValue), remainder);
+         return string.Format("{0}.{1}", pd.Name, remainder);
+      }
+
       private void SetValue(string propertyName, object value)
       {
          var propertyParts = propertyName.Split(new char[] { '.' }, 2/*maximum 2 substrings*/);
